The item-kind picker for the rule and scene wizards describes each kind in three scattered places. A nested condition decides which kinds are listed. A special case builds the label of the gateway check. A switch decides what opens, and it only works because the device-check case comes before the plain device case. Adding or moving a kind means touching all three and keeping them in step. I want each kind described once: its label, which lists it appears in, and what picking it opens. The lists, ids, labels and navigation must stay exactly as they are today.

Today the constructor picks one of three hard-coded arrays of `AdvancedRuleCategory`. When `isCheck` is true it takes device, time and gateway_check. Otherwise it takes device, notification, gateway and scene when `isRule` is true, and the same list without scene when it is false. It turns each value into an `AdvancedRulePickerUIModel` with the enum name as `Id`. The label comes from "advance_rule_" joined to the enum name, except for gateway_check, which is rewritten to gateway so both gateway kinds share the advance_rule_gateway text. `OnCategorySelected` then creates an empty `GroupedVariablesRuleWizard` and switches on `AdvancedCategory` to decide where to go.

The knowledge about one kind is spread over a ternary, a string special case and a switch arm. The switch also depends on order. The comment above `case AdvancedRuleCategory.device when isCheck` warns that it must stay above the plain device case. If someone reorders the arms, the compiler rejects the device-check arm as already handled by the plain device case. A new kind needs an entry in one or two arrays, perhaps another label exception, and a new arm. Nothing ties these together, so a kind can easily be listed but open nothing, or be labelled with a text key that does not exist.

I want one static table in which each entry carries the enum value, the explicit text key of its label, the lists it belongs to and a delegate that opens it. The lists are a small flags enum with three contexts: check, rule action and scene action. The constructor works out its one context from `isCheck` and `isRule`, with the same precedence the ternary has today: a check ignores `isRule`. It then filters the table by that flag. Selection becomes a lookup of the entry by category, followed by a call to its delegate with this view model and the new group.

Another way would be to keep the arrays and move only the switch into a dictionary keyed by category. That still leaves the list membership and the label exception elsewhere. It also does not remove the device problem, because the device kind behaves differently for checks and actions and a plain dictionary cannot express that. A second enum value for device checks is not an option either. The `Id` written into the group is the enum name, and the saved rule data probably depends on "device" staying "device" for both checks and actions.

So the device entry stays a single entry whose delegate calls one instance method. That method branches on `isCheck`. For a check it fetches `GetDevicesValidForAdvancedRuleWithMulEp(true)`, inserts `GetDeviceRepresentingAllPhones()` at position 0, and opens `ChooseDevicePage` with `false, true` and a `DeviceAdvancedRuleWizardCheckUIModel`. For an action it fetches the `false` list and opens the page with `true, true` and a `DeviceAdvancedRuleWizardActionUIModel`. An if/else on a field has no arm order to guard the way the switch arms do, so the warning comment can go.

The table order is the display order, and filtering keeps that order for every context. I order the table device, time, gateway_check, notification, gateway, scene. A check filters this to device, time, gateway_check, which is the current array. A rule action gives device, notification, gateway, scene, and a scene action gives device, notification, gateway. Both match the present arrays.

Labels become explicit keys instead of being built from enum names. Device, time, notification and scene get advance_rule_device, advance_rule_time, advance_rule_notification and advance_rule_scene, which is exactly what the concatenation produces today. The gateway action and gateway_check both get advance_rule_gateway, which is what the special case produces. A comment beside the gateway_check entry keeps that decision visible. `Id` still comes from `Category.ToString()`, so gateway and gateway_check keep distinct ids.

Take the scene wizard's action picker as an example: `isCheck` false, `isRule` false. Today it shows ids "device", "notification", "gateway" with texts from advance_rule_device, advance_rule_notification and advance_rule_gateway. With the table the context is the scene-action flag. The entries carrying it are device, notification and gateway, in that order, with the same ids and keys. In the check picker, picking gateway_check today reaches the `gateway_check` arm and opens the sub-category page with a `GatewayAdvancedRuleWizardCheckUIModel`. With the table the lookup finds the gateway_check entry, whose delegate does the same through `OpenSubCategories`. That method still passes `!isRule`.

The table is a static readonly field, so the delegates take the view model as a parameter. They reach the private `advancedRuleWizardUIModel`, `OpenSubCategories` and the new device method through it, which is allowed from inside the class. The delegate type has to be written as `System.Action<...>`, because in this file `Action` already means the rule action model used in `new List<Action>()`. The flags enum and the entry class are private and nested, and their members are only used within the class, so the accessibility rules are satisfied.

A few edge cases need care. The switch today has no default, so an unexpected category does nothing. A `FirstOrDefault` lookup followed by a null-conditional call keeps that. The lookup matches on category alone, not on the current context, which is also how the switch behaves. The group is still created before the lookup, exactly where it is now. The one small shift is that `DependencyService.Get<IDeviceService>()` now runs only when the device kind is picked, not on every pick. It has no effect apart from returning the service.

Nothing outside the class changes. `GetDeviceRepresentingAllPhones` stays public and static with the same body, so the wizard page that inserts the all-phones entry at the head of its own device list is unaffected. The constructor signature stays the same for the page that creates this view model. `Categories` keeps its type and contents, so the UI test that reads it from the page's binding context still sees the same items. The file header still describes the behaviour correctly. I only reword the class comment so it points at the table.

A test should create the view model in all three contexts: check, rule action and scene action. It should assert the exact sequence of `Id` values and the label keys, including the shared gateway text and the distinct gateway_check id. It should also check that selecting device in the check context lands on a `ChooseDevicePage` whose first device has `deviceId` "*". That last case is the one the old switch ordering protected.

@@ -20,12 +20,31 @@
 {
     // First step of adding a check ("if") or an action ("then") in the rule and scene wizards: the
     // kind of item. Picking one creates the item and goes on to the device choice or to the item's
-    // sub-categories.
+    // sub-categories. Every kind is described once in CategoryTable.
     public class AdvancedRuleCategoryPageViewModel : ViewModelBase
     {
         private readonly bool isCheck;
         private readonly bool isRule;
         private readonly AdvancedRuleWizardUIModel advancedRuleWizardUIModel;
+
+        // Every kind of item, described once: the text key of its label, the lists it appears in
+        // and what picking it opens. The order here is the order on screen.
+        private static readonly IReadOnlyList<CategoryEntry> CategoryTable = new[]
+        {
+            new CategoryEntry(AdvancedRuleCategory.device, "advance_rule_device", CategoryUse.Check | CategoryUse.RuleAction | CategoryUse.SceneAction,
+                (vm, group) => vm.OpenDeviceChoice(group)),
+            new CategoryEntry(AdvancedRuleCategory.time, "advance_rule_time", CategoryUse.Check,
+                (vm, group) => vm.OpenSubCategories(new TimeAdvancedRuleWizardCheckUIModel(group, vm.advancedRuleWizardUIModel))),
+            // gateway_check shares the advance_rule_gateway text with the gateway action.
+            new CategoryEntry(AdvancedRuleCategory.gateway_check, "advance_rule_gateway", CategoryUse.Check,
+                (vm, group) => vm.OpenSubCategories(new GatewayAdvancedRuleWizardCheckUIModel(group))),
+            new CategoryEntry(AdvancedRuleCategory.notification, "advance_rule_notification", CategoryUse.RuleAction | CategoryUse.SceneAction,
+                (vm, group) => vm.OpenSubCategories(new NotificationAdvancedRuleWizardActionUIModel(group, vm.advancedRuleWizardUIModel))),
+            new CategoryEntry(AdvancedRuleCategory.gateway, "advance_rule_gateway", CategoryUse.RuleAction | CategoryUse.SceneAction,
+                (vm, group) => vm.OpenSubCategories(new GatewayAdvancedRuleWizardActionUIModel(group))),
+            new CategoryEntry(AdvancedRuleCategory.scene, "advance_rule_scene", CategoryUse.RuleAction,
+                (vm, group) => vm.OpenSubCategories(new SceneAdvancedRuleWizardActionUIModel(group, vm.advancedRuleWizardUIModel))),
+        };
 
         public AdvancedRuleCategoryPageViewModel(bool isCheck, AdvancedRuleWizardUIModel advancedRuleWizardUIModel, bool isRule)
         {
@@ -33,14 +52,13 @@
             this.isRule = isRule;
             this.advancedRuleWizardUIModel = advancedRuleWizardUIModel;
             // When isCheck is true, isRule does not change the list.
-            var categories = isCheck
-                ? new[] { AdvancedRuleCategory.device, AdvancedRuleCategory.time, AdvancedRuleCategory.gateway_check }
-                : isRule
-                    ? new[] { AdvancedRuleCategory.device, AdvancedRuleCategory.notification, AdvancedRuleCategory.gateway, AdvancedRuleCategory.scene }
-                    : new[] { AdvancedRuleCategory.device, AdvancedRuleCategory.notification, AdvancedRuleCategory.gateway };
-            // Id keeps the enum name, so gateway and gateway_check stay distinct, while both are
-            // labelled with the advance_rule_gateway text.
-            Categories = categories.Select(c => new AdvancedRulePickerUIModel { Id = c.ToString(), Text = Helper.Helper.GetLocalizedString("advance_rule_" + (c == AdvancedRuleCategory.gateway_check ? AdvancedRuleCategory.gateway : c)), AdvancedCategory = c }).ToList();
+            var use = isCheck ? CategoryUse.Check : isRule ? CategoryUse.RuleAction : CategoryUse.SceneAction;
+            // Filtering keeps the table order. Id keeps the enum name, so gateway and gateway_check
+            // stay distinct, while both are labelled with the advance_rule_gateway text.
+            Categories = CategoryTable
+                .Where(e => (e.Use & use) != 0)
+                .Select(e => new AdvancedRulePickerUIModel { Id = e.Category.ToString(), Text = Helper.Helper.GetLocalizedString(e.LabelKey), AdvancedCategory = e.Category })
+                .ToList();
             PageTitle = Helper.Helper.GetLocalizedString(isCheck ? "advance_rule_if" : "scene_then");
             CloseCommand = new Command(() => Helper.Helper.PopModalPage());
             SelectedCategoryCommand = new Command<AdvancedRulePickerUIModel>(OnCategorySelected);
@@ -71,44 +89,32 @@
             };
         }
 
+        private void OpenDeviceChoice(GroupedVariablesRuleWizard group)
+        {
+            var deviceService = DependencyService.Get<IDeviceService>();
+            if (isCheck)
+            {
+                var checkDevices = deviceService.GetDevicesValidForAdvancedRuleWithMulEp(true).ToList();
+                // The all-phones entry is inserted ahead of the devices from the service, so
+                // it is always the first choice.
+                checkDevices.Insert(0, GetDeviceRepresentingAllPhones());
+                Helper.Helper.NavigatePage(new ChooseDevicePage(checkDevices, null, false, true, new DeviceAdvancedRuleWizardCheckUIModel(group), advancedRuleWizardUIModel));
+            }
+            else
+            {
+                // Device actions get the device list built for actions, different flags for
+                // ChooseDevicePage and an action item in place of a check item.
+                Helper.Helper.NavigatePage(new ChooseDevicePage(deviceService.GetDevicesValidForAdvancedRuleWithMulEp(false).ToList(), null, true, true, new DeviceAdvancedRuleWizardActionUIModel(group), advancedRuleWizardUIModel));
+            }
+        }
+
         private void OnCategorySelected(AdvancedRulePickerUIModel category)
         {
             // Each pick starts a new, empty group, so the new item begins with no saved checks or
             // actions.
             var group = new GroupedVariablesRuleWizard { Category = category.Id, Checks = new List<Check>(), Actions = new List<Action>() };
-            var deviceService = DependencyService.Get<IDeviceService>();
-            switch (category.AdvancedCategory)
-            {
-                // This case must stay above the plain device case, which would otherwise catch
-                // device checks too.
-                case AdvancedRuleCategory.device when isCheck:
-                    var checkDevices = deviceService.GetDevicesValidForAdvancedRuleWithMulEp(true).ToList();
-                    // The all-phones entry is inserted ahead of the devices from the service, so
-                    // it is always the first choice.
-                    checkDevices.Insert(0, GetDeviceRepresentingAllPhones());
-                    Helper.Helper.NavigatePage(new ChooseDevicePage(checkDevices, null, false, true, new DeviceAdvancedRuleWizardCheckUIModel(group), advancedRuleWizardUIModel));
-                    break;
-                case AdvancedRuleCategory.device:
-                    // Device actions get the device list built for actions, different flags for
-                    // ChooseDevicePage and an action item in place of a check item.
-                    Helper.Helper.NavigatePage(new ChooseDevicePage(deviceService.GetDevicesValidForAdvancedRuleWithMulEp(false).ToList(), null, true, true, new DeviceAdvancedRuleWizardActionUIModel(group), advancedRuleWizardUIModel));
-                    break;
-                case AdvancedRuleCategory.time:
-                    OpenSubCategories(new TimeAdvancedRuleWizardCheckUIModel(group, advancedRuleWizardUIModel));
-                    break;
-                case AdvancedRuleCategory.gateway_check:
-                    OpenSubCategories(new GatewayAdvancedRuleWizardCheckUIModel(group));
-                    break;
-                case AdvancedRuleCategory.notification:
-                    OpenSubCategories(new NotificationAdvancedRuleWizardActionUIModel(group, advancedRuleWizardUIModel));
-                    break;
-                case AdvancedRuleCategory.gateway:
-                    OpenSubCategories(new GatewayAdvancedRuleWizardActionUIModel(group));
-                    break;
-                case AdvancedRuleCategory.scene:
-                    OpenSubCategories(new SceneAdvancedRuleWizardActionUIModel(group, advancedRuleWizardUIModel));
-                    break;
-            }
+            // A kind missing from the table opens nothing.
+            CategoryTable.FirstOrDefault(e => e.Category == category.AdvancedCategory)?.Open(this, group);
         }
 
         private void OpenSubCategories(AdvancedRuleWizardItemUIModel item)
@@ -116,5 +122,30 @@
             // The last argument is true in the scene wizard and false in the rule wizard.
             Helper.Helper.NavigatePage(new AdvancedRuleSubCategoryPage(item, advancedRuleWizardUIModel, !isRule));
         }
+
+        // The lists a kind of item can appear in.
+        [System.Flags]
+        private enum CategoryUse
+        {
+            Check = 1,
+            RuleAction = 2,
+            SceneAction = 4
+        }
+
+        private sealed class CategoryEntry
+        {
+            public CategoryEntry(AdvancedRuleCategory category, string labelKey, CategoryUse use, System.Action<AdvancedRuleCategoryPageViewModel, GroupedVariablesRuleWizard> open)
+            {
+                Category = category;
+                LabelKey = labelKey;
+                Use = use;
+                Open = open;
+            }
+
+            public AdvancedRuleCategory Category { get; }
+            public string LabelKey { get; }
+            public CategoryUse Use { get; }
+            public System.Action<AdvancedRuleCategoryPageViewModel, GroupedVariablesRuleWizard> Open { get; }
+        }
     }
 }
